When a run cannot produce a tab file for some EEPROM module, the resulting zip does not say so. A module whose EEPROM read fails is skipped with no message at all, and the final status reads the same as for a complete run. Whoever opens the archive later cannot tell a missing module from one that never had a template. The statistics text file should state which tab files are missing and why, including when none could be attempted, and the final status should point there. Output and status for a complete run should stay as they are.

The loop in GetTabFiles can leave a template without an output file in three ways. ParseTabFile can return nonzero, device.GetEEPROM can return nonzero, or SetEEPROMData can return false. The first and third show a message box and continue. The second only continues, and the comment above it admits that the skip is silent. In none of the three cases does anything reach the content folder, so the finished archive carries no trace of the gap.

That matters because the zip is what outlives the run. CreateZipFile deletes the content folder and then sets the label to "Contents saved to" followed by the zip path, whatever happened earlier. An operator who dismisses a box, or who never gets one because a read failed, sees the same closing text as for a full capture. Somebody opening the archive later would have to compare it with the template folder to notice that a module is absent.

The simplest response would be a message box on the failed read, matching its neighbours. I don't want that as the answer. It interrupts the loop once per failing module, which is tiresome if the device stops responding halfway, and it still leaves the archive silent. The information belongs beside the data it qualifies, and CreateStatisticsFile already writes a sectioned text file into the same folder. One more section there travels with the zip and needs no new file.

So GetTabFiles has to remember what it could not do. I keep a list of text lines, missingTabFiles, and the number of templates handled, templateFileCount. They are members of the form because the tab step and the statistics step are separate methods that share only the form's state. Changing GetTabFiles to return a result would be tidier in isolation, but it is protected and virtual, and EasyButtonConfigFileForm derives from this class and calls GetTabFiles, CreateStatisticsFile and CreateZipFile itself. Changing the signature would risk breaking that form, while added members leave those calls compiling as they do now.

Each skipped template gets one line made of its file name and a reason. For a template that does not parse, the file name is all I trust, since the module id comes from the parsed tab file. For a failed read or unusable EEPROM data, I also give the module id and block offset in the "EEPROM Module x-y" form. The two existing message boxes keep their wording, and I add no box for the failed read. The comment that calls that skip silent has to change with it.

There is also the case where the step ends before any template is handled. The comment at the top of the method says that a failed firmware number or revision ends tab generation, and giving up on choosing a template folder probably does the same. I could record a reason at every such exit, but a later exit could easily forget to. Instead the method starts by assuming that nothing was created: it clears the list, sets the count to zero and adds a single line saying that the firmware ids or a template folder were not available. Just before the loop, once there are names to work through, it clears that line and stores the real count. The price is a broader reason than one per exit, which I accept because the main fact is that no tab file was attempted.

Clearing at the start matters for a second reason. The form object may well serve several runs, and a list that only grew would report an old failure against a later device. With both values reset on entry, each call to GetTabFiles describes only itself.

The wording of the section goes into GetMissingTabFileStrings, named after the device methods that supply the other sections, such as GetProcessStatusStrings. It returns an empty list when nothing is missing. Otherwise it puts a count line first, provided templates were actually handled, and then the recorded lines. When the step ended early the count is zero, so the "of" line is left out, since "1 of 0" would be nonsense.

Take three templates where the second, B.tab, names module 2 at offset 0 and its read returns 1. Under the present lines the loop continues, Statistics.txt ends with the process status strings and a blank line, and the label gives only the saved path. Under the new lines the same file gains a final section headed TAB FILES NOT CREATED, holding "1 of 3 tab files not created" and "B.tab: EEPROM Module 2-0 could not be read". The label starts with "Some tab files are missing, see Statistics.txt." and then gives the path.

If the firmware number cannot be read instead, the section holds just the line about firmware ids or a template folder. If all three templates succeed, the list is empty, the section is not written, and both the file and the label come out exactly as they do now. I put the section last, after process status, so the existing sections keep their order and anything that reads the file from the top meets the same content first.

On the label, the notice goes ahead of the path. The path contains a serial number and a timestamp and is long, so a trailing remark would be the first thing lost if the label clips. Whether the longer text fits the form's layout still has to be checked. A derived form that replaces GetTabFiles without calling the base would simply leave the list empty and behave as today; one that replaces only CreateStatisticsFile would need to write the section itself.

A test with a fake IEasyButton should pin down four cases: a full success with no extra section and the unchanged closing text, one failed read among several with the right count and module, a failed firmware read giving the single general line, and a failing run followed by a clean one on the same form with nothing carried over. Mixing a template that does not parse with a failed read would also confirm that the count covers both of those kinds of skip and that the lines follow processing order.

@@ -53,6 +53,17 @@
         protected string contentFolderName { get; set; }
         protected string currentTimeStamp { get; set; }
         /// <summary>
+        /// One line for each template that gave no tab file in the latest GetTabFiles call, or a
+        /// single general line when that call ended before handling any template. Empty when every
+        /// template gave a tab file.
+        /// </summary>
+        protected List<string> missingTabFiles { get; } = new List<string>();
+        /// <summary>
+        /// Number of templates handled by the latest GetTabFiles call. It stays 0 when that call
+        /// ended before reaching them.
+        /// </summary>
+        protected int templateFileCount { get; set; }
+        /// <summary>
         /// Local mirror root. Destination paths come from replacing the TAB_FILE_TEMPLATES_PATH
         /// prefix with this value.
         /// </summary>
@@ -242,6 +253,11 @@
 
         protected virtual void GetTabFiles()
         {
+            // Assume that nothing is created until there are templates to work through, so every
+            // early return below leaves this line for the statistics file.
+            templateFileCount = 0;
+            missingTabFiles.Clear();
+            missingTabFiles.Add("No tab files created: firmware ids or a template folder were not available");
             // The firmware number and revision are both needed before a template folder can be
             // chosen. Either failure ends tab generation.
             if (device.GetMainAppFirmwareNumber(ref currentFirmwareNum) != 0)
@@ -283,6 +299,9 @@
                     folderName = TemplateFolderBrowserDialog.SelectedPath;
                 }
             } while (tabFileNames.Length == 0);
+            // From here on each skipped template records its own line.
+            templateFileCount = tabFileNames.Length;
+            missingTabFiles.Clear();
             foreach (var filename in tabFileNames)
             {
                 TabFile tabFile = new TabFile();
@@ -293,6 +312,7 @@
                 // rest are still processed.
                 if (tabFile.ParseTabFile(filename) != 0)
                 {
+                    missingTabFiles.Add($"{fi.Name}: template could not be parsed");
                     AEMessageBox.Show("Failed to parse template tab file " + fi.Name);
                     continue;
                 }
@@ -301,14 +321,16 @@
                 StatusLabel.Text = $"Creating tab file for EEPROM Module {tabFile.ModuleID}-{tabFile.BlockOffset}";
                 StatusLabel.Update();
                 // A 248-byte buffer is passed by ref to the read. A failed read skips this module
-                // silently, with no message.
+                // without a message box, and is reported only through the statistics file.
                 byte[] data = new byte[248];
                 if (device.GetEEPROM(tabFile.ModuleID, tabFile.BlockOffset, ref data) != 0)
                 {
+                    missingTabFiles.Add($"{fi.Name}: EEPROM Module {tabFile.ModuleID}-{tabFile.BlockOffset} could not be read");
                     continue;
                 }
                 if (!tabFile.SetEEPROMData(data))
                 {
+                    missingTabFiles.Add($"{fi.Name}: data from EEPROM Module {tabFile.ModuleID}-{tabFile.BlockOffset} could not be parsed");
                     AEMessageBox.Show($"Failed to parse EEPROM Data from Module {tabFile.ModuleID}-{tabFile.BlockOffset}");
                     continue;
                 }
@@ -319,6 +341,29 @@
             }
             StatusLabel.Text = "Tab File Generation Complete";
             StatusLabel.Update();
+        }
+
+        /// <summary>
+        /// Returns the lines that describe which tab files the latest GetTabFiles call did not
+        /// create. With 3 templates and one failed read this is a count line, "1 of 3 tab files
+        /// not created", and one line for the failed module. The list is empty when nothing is
+        /// missing.
+        /// </summary>
+        protected virtual List<string> GetMissingTabFileStrings()
+        {
+            List<string> missingOutput = new List<string>();
+            if (missingTabFiles.Count == 0)
+            {
+                return missingOutput;
+            }
+            // With no templates handled, the single recorded line already says that no tab file
+            // was created, so a count would add nothing.
+            if (templateFileCount > 0)
+            {
+                missingOutput.Add($"{missingTabFiles.Count} of {templateFileCount} tab files not created");
+            }
+            missingOutput.AddRange(missingTabFiles);
+            return missingOutput;
         }
 
         protected virtual void CreateStatisticsFile()
@@ -353,6 +398,16 @@
             statisticsOutput.Add("");
             statisticsOutput.AddRange(device.GetProcessStatusStrings());
             statisticsOutput.Add("");
+            // This last section is written only when a tab file is missing from the content
+            // folder, so its absence means that the set is complete.
+            List<string> missingOutput = GetMissingTabFileStrings();
+            if (missingOutput.Count > 0)
+            {
+                statisticsOutput.Add("---------------TAB FILES NOT CREATED---------------");
+                statisticsOutput.Add("");
+                statisticsOutput.AddRange(missingOutput);
+                statisticsOutput.Add("");
+            }
             File.WriteAllLines(statisticsFilename, statisticsOutput.ToArray());
             StatusLabel.Text = "Statistics File Generated";
             StatusLabel.Update();
@@ -399,7 +454,13 @@
             // Recursive delete leaves only the archive. The label then reports the zip path, built
             // from the same folder name.
             Directory.Delete(contentFolderName, true);
-            StatusLabel.Text = $"Contents saved to {contentFolderName}.zip";
+            string savedText = $"Contents saved to {contentFolderName}.zip";
+            if (missingTabFiles.Count > 0)
+            {
+                // The notice goes first because the path is long and could push it out of view.
+                savedText = "Some tab files are missing, see Statistics.txt. " + savedText;
+            }
+            StatusLabel.Text = savedText;
             StatusLabel.Update();
         }
 
